The pack search controller can read quantity prices and product packs for only one pack at a time. A screen that lists several packs has to start one read per pack, collect the separate callbacks and work out when the last has arrived. Let a caller ask the controller for either kind of data for several packs and get a single callback once everything is read. Quantity prices should be findable by pack id, with a repeated id read only once. Product packs should come back in request order. No callback means no reads. The existing single-pack reads must behave as they do now.

The quantity price read and the product pack read have the same shape today. A public method takes one request and a callback, and runs `callback?.Invoke(...)` around a private method that makes one call on a client from `CdmClient()`. That suits a caller interested in one pack. A caller with a list has to loop, and is left to assemble the pieces.

The assembling is more awkward than it sounds for quantity prices. The callback is handed only what `ReadAllPriceByQuantity(packUniqueId)` returns, a `PriceByQuantityDataContract[]`. If that array is empty, nothing in it can say which pack it was for, so the caller has to capture the id in a closure. The caller also has to reach the end of its loop to know that the list is complete. The controller knows both things already, so this is the natural place to do the work.

I want one public method for each kind of data, each invoking its callback once. For quantity prices the result is a dictionary from pack id to price array, because the id is the whole request and a good key. For product packs the request is a `ReadProductPackDataContract`, and I have no grounds to assume anything about its equality or which of its members identifies a pack. An array in request order avoids the question: the result at index i belongs to request i.

Repeated entries follow from those two shapes. A dictionary cannot hold the same id twice, and `ToDictionary` throws on a duplicate key, so the ids go through `Distinct()` first. This also saves a pointless service read. For product packs I leave repeats alone, since dropping one would shift the positions and break the match between requests and results.

Take ids A, A and B. Under the present lines a caller makes three calls, which cause three service reads and three callbacks, each carrying a bare array. With the new method the same list causes two service reads and one callback, whose dictionary has the keys A and B. For product pack requests P, Q and P, the new method makes three reads and delivers one array of three elements in that order. An empty list gives an empty dictionary or an empty array, with the callback still invoked and the service not called.

I considered having a multi-pack read take one client and use it for all its calls. The header comment says that every call obtains a client from the factory, and I do not know whether a client can be used again after a read; that would have to be checked in the proxy. Going through the existing private single-pack methods keeps one client per service read, which is how they work now, and leaves one place that knows how each read is made. The cost is that the number of round trips is not reduced beyond the repeated ids. The gain here is the single, complete result. The header needs rewording so that it describes both the one callback and the client per read.

I keep the `callback?.Invoke(...)` form, because it skips evaluating its argument when the callback is null, so no pack is read in that case, just as for a single pack. If one read throws, the exception reaches the caller and the callback is not invoked, so nobody receives a partial result that looks complete. I use new method names instead of overloads, which keeps calls to the existing names resolving as before. In the product pack helper I pass a lambda to `Select`, since `ReadProductPack` is already overloaded and a method group there would be needlessly delicate for type inference.

The container registers `PackSearchHelperController` for `IPackSearchHelperController`, and the constructor is untouched, so that registration keeps working. Code that receives the interface will reach the new methods only once the interface declares them too. That is a small follow-up in the interface's own file; until then they are available on the controller class. Adding public methods to the class does not disturb the interface it already implements.

Tests should use a fake client behind the factory. For quantity prices I would pass A, A and B, then check that there is one callback, two reads, and the right array under each key. For product packs I would pass three requests including a repeat and check the length and order. Both methods also need a case with an empty list, one with a null callback that makes no reads, and one where the second read throws and the callback stays silent. A count of factory calls should match the count of service reads.

@@ -1,12 +1,15 @@
 /*
  * Reads pricing, coverage, supplier and product pack data from the pharmacy CDM service. The
  * callback-style methods run the read synchronously and pass the result straight to the callback.
- * The other methods return the service result directly, and every call obtains a client from the
- * factory.
+ * The other methods return the service result directly. The reads for several packs make one service
+ * read per pack and invoke the callback once, when all of them are done. Every service read obtains
+ * its own client from the factory.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.Proxy;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pharmacy.Presentation.Controller
 {
@@ -43,6 +46,23 @@
         }
 
         /// <summary>
+        /// Reads the quantity prices of several packs and passes them to the callback in one go,
+        /// keyed by pack id. An id that occurs more than once is read only once.
+        /// </summary>
+        public void ReadAllPriceByQuantityForPacks(IEnumerable<Guid> packUniqueIds, Action<IDictionary<Guid, PriceByQuantityDataContract[]>> callback)
+        {
+            callback?.Invoke(ReadAllPriceByQuantityForPacks(packUniqueIds));
+        }
+
+        private IDictionary<Guid, PriceByQuantityDataContract[]> ReadAllPriceByQuantityForPacks(IEnumerable<Guid> packUniqueIds)
+        {
+            // ToDictionary rejects duplicate keys, so repeated ids are dropped first.
+            return packUniqueIds
+                .Distinct()
+                .ToDictionary(packUniqueId => packUniqueId, packUniqueId => ReadAllPriceByQuantity(packUniqueId));
+        }
+
+        /// <summary>
         /// Unlike the neighbouring reads, this returns the coverage array to the caller instead of
         /// using a callback.
         /// </summary>
@@ -71,6 +91,23 @@
             return CdmClient().ReadProductPack(dataContract);
         }
 
+        /// <summary>
+        /// Reads several product packs and passes them to the callback in one go. The result has one
+        /// element per request, in the order of the requests.
+        /// </summary>
+        public void ReadProductPacks(IEnumerable<ReadProductPackDataContract> dataContracts, Action<ProductPackDataContract[]> callback)
+        {
+            callback?.Invoke(ReadProductPacks(dataContracts));
+        }
+
+        private ProductPackDataContract[] ReadProductPacks(IEnumerable<ReadProductPackDataContract> dataContracts)
+        {
+            // Repeated requests are kept, so that positions match between requests and results.
+            return dataContracts
+                .Select(dataContract => ReadProductPack(dataContract))
+                .ToArray();
+        }
+
         public ProductThirdPartyProgramDataContract[] ReadAllProductThirdPartyProgramsByProductPackAndThirdParty(ReadPackThirdPartyCoverageDataContract dataContract)
         {
             return CdmClient().ReadAllProductThirdPartyProgramsByProductPackAndThirdParty(dataContract);
